Plane codes in CL data can only be read one way. A code can be turned into a plane type, but a plane type cannot be turned back into its code. Any unknown code, including 0, quietly becomes XY, so callers cannot tell a real XY plane from garbage. There is also no shared way to ask whether a plane is inverted or what its non-inverted counterpart is. I want plane handling to work in both directions, with a way to check a code before trusting the mapping. The inverted and normal forms of a plane should be easy to move between. The mapping of the six known codes must not change.

Today CLDConst has a single plane helper, PlaneCodeToType. It switches over the six plane constants and returns the matching CLDPlaneType: WXYPlan (33), WYZPlan (37), WZXPlan (41) and their inverted forms 133, 137 and 141. Anything else reaches the final return and comes back as CLDPlaneType.XY. The comment says this includes 0. The summary gives the example that 137 yields InvYZ.

The gap is that this mapping only goes one way and throws information away. PlaneCodeToType(33) and PlaneCodeToType(0) both return XY. A caller holding the result cannot tell whether the data really said XY or held a code that is not a plane at all. The load-tool command reads position 14 of its CL array, casts it to int and passes it straight in, so a zero or a stray value in that slot quietly becomes XY. The fallback itself is reasonable and callers already depend on it, so I will not change it. What is missing is a way to ask first.

The reverse direction does not exist either. Code that has a CLDPlaneType and needs to write the plane back as a CL code has to rebuild the six-way mapping itself. The CLDCmdType helpers show the contrast: CLDCmdTypeToCode and CodeToCLDCmdType form a pair, because that enum's values are the codes. CLDPlaneType is different. Its members are looked up by name in a switch, which tells me its numeric values are not the codes, so a plain cast in either direction would be wrong.

I will add two static members next to PlaneCodeToType. IsPlaneCode returns true for exactly the six constants that PlaneCodeToType names in its switch. The doc comment states the contract directly: a false result means PlaneCodeToType would fall back to XY. PlaneTypeToCode is the reverse switch, mapping each of the six members back to its constant. I considered deriving the inverted codes by adding 100 to the normal ones, since 33/133, 37/137 and 41/141 follow that pattern. But the existing code spells out every constant, and the pattern is a coincidence of the numbering rather than something the format promises, so explicit cases are safer and easier to read.

PlaneTypeToCode still needs a default, because an enum value can hold a number outside its named members. I return WXYPlan there. That mirrors the XY fallback of PlaneCodeToType, and it means PlaneCodeToType(PlaneTypeToCode(p)) is always a named plane. A round trip test should pin this down for every member: InvYZ gives 137, and 137 gives InvYZ again. In the other direction, PlaneTypeToCode(PlaneCodeToType(c)) equals c for all six codes and equals 33 for anything else. For example c = 0 goes 0 → XY → 33, and IsPlaneCode(0) is false, so a caller that checks first can detect the loss.

I will not add a try-style variant of PlaneCodeToType. The predicate and the existing method together cover the need, and the existing method's signature and fallback stay exactly as they are, which keeps the load-tool caller unchanged. I will extend PlaneCodeToType's summary to say that codes outside the six fall back to XY and to point at IsPlaneCode. The inline comment on the fallback stays true as written.

The other half of the need is working with plane types once you have them. Code that handles planes keeps asking the same three questions: is this inverted, what is the plain plane underneath, and what is the inverted form. There is no home for these today. This file already hosts CLDCmdTypeExtensions, and its NOTE explains why extensions on SDK enums live in this project. A sibling static class, CLDPlaneTypeExtensions, fits that arrangement. It will offer IsInverted, ToNormal and ToInverted as extension methods, in the same style as IsMovement: lowercase parameter, switch with case fall-through, false or the input as the default.

IsInverted returns true for InvXY, InvYZ and InvZX only. ToNormal maps each inverted member to its base plane and returns anything else unchanged, so ToNormal(XY) is XY and ToNormal(InvZX) is ZX. ToInverted is the mirror: XY, YZ and ZX map to their inverted forms, and any other value, including ones that are already inverted, comes back unchanged. Both are idempotent, which a test can check cheaply: ToNormal(ToNormal(p)) equals ToNormal(p), and likewise for ToInverted. For every one of the six members, ToInverted(ToNormal(p)).IsInverted() is true and ToNormal(ToInverted(p)).IsInverted() is false. An out-of-range enum value passes through both methods untouched and reports false from IsInverted. That seems the least surprising behaviour and matches how IsMovement treats unknown command types.

I thought about a helper that gives the axis a plane faces. But what an inverted plane means for direction depends on conventions the format does not spell out here. Guessing a sign would add behaviour nobody can rely on yet, so I leave it out.

I also want the array side to stop repeating the cast-and-map step. CLDArray is where plane codes actually come from. A small PlaneAt(int Index) member will read this[Index], cast it to int the same way the load-tool command does, and pass it to PlaneCodeToType. It goes through the existing int indexer rather than Values directly, so out-of-range behaviour is inherited unchanged. With Count 3, PlaneAt(4) logs "CLD array index '4' out of bounds [1..3]", gets (InpNumber)0 and yields XY, exactly what the hand-written cast-and-map produces today. The existing load-tool property can keep its own expression. Nothing forces it to switch, and the two paths give the same result.

Nothing existing is renamed, and no signature changes. CLDCmdTypeToCode, CodeToCLDCmdType and PlaneCodeToType keep their bodies. Both indexers and IndexOf keep their behaviour, and the derived TCLDArray class only gains an inherited member. PlaneAt is a new public, non-virtual name on the base class. If the derived class happens to declare a member with the same name, it would get a hiding warning rather than a break, but that still has to be checked when this lands.

Two comments need updating so they stay true. The header block at the top describes the file's helpers and says PlaneCodeToType turns codes into plane types. It should now mention the reverse mapping, the predicate and the plane extension methods, while keeping its statements about the CLDCmdType casts and the slot-0 array. The NOTE before the extension classes says the file holds extension methods for the CLDCmdType enum. It should name CLDPlaneType as well. Its reasoning about belonging to this project applies equally, since the new class uses SDK types.

Tests should cover the six-code round trip and IsPlaneCode for all six constants. They should also cover a few non-plane codes, such as 0, 99 (the WPlane record code, an easy mix-up) and 34, and confirm that PlaneCodeToType still returns XY for those. Finally they should check the idempotence and complement properties of ToNormal and ToInverted, and PlaneAt on an array holding 141 at position 1, which should give InvZX.

@@ -1,10 +1,13 @@
 /*
  * Holds the numeric command codes of the CL data format and helpers that map them to and from
  * enums. It also holds a 1-based numeric array with name lookup and classifiers for command kinds.
- * PlaneCodeToType turns plane codes into CLDPlaneType, and the CLDCmdType casts rely on the enum
+ * PlaneCodeToType turns plane codes into CLDPlaneType and PlaneTypeToCode turns them back, while
+ * IsPlaneCode tells the six plane codes from everything else; the CLDCmdType casts rely on the enum
  * values being the codes themselves. CLDArray keeps slot 0 of its values unused and resolves names
- * against a parallel name array, which a callback can fill lazily before the first lookup. The
- * extension methods split command types into motion commands and feed/rapid commands.
+ * against a parallel name array, which a callback can fill lazily before the first lookup, and can
+ * read a value as a plane. The command extension methods split command types into motion commands
+ * and feed/rapid commands; the plane extension methods tell inverted planes from normal ones and
+ * convert between the two.
  */
 namespace SyleVia.SDK
 {
@@ -134,6 +137,8 @@
 
         /// <summary>
         /// Maps the six plane codes, including the inverted planes; for example 137 gives InvYZ.
+        /// Codes outside the six fall back to XY, so a caller that must tell a real XY plane from
+        /// an unknown code checks IsPlaneCode first.
         /// </summary>
         public static CLDPlaneType PlaneCodeToType(int Code)
         {
@@ -156,6 +161,50 @@
             return CLDPlaneType.XY;
         }
 
+        /// <summary>
+        /// Returns true only for the six plane codes that PlaneCodeToType maps by name, so a false
+        /// result means PlaneCodeToType would fall back to XY.
+        /// </summary>
+        public static bool IsPlaneCode(int Code)
+        {
+            switch (Code)
+            {
+                case WXYPlan:
+                case WYZPlan:
+                case WZXPlan:
+                case WInvXYPlan:
+                case WInvYZPlan:
+                case WInvZXPlan:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reverse of PlaneCodeToType for the six named planes; for example InvYZ gives 137.
+        /// </summary>
+        public static int PlaneTypeToCode(CLDPlaneType PlaneType)
+        {
+            switch (PlaneType)
+            {
+                case CLDPlaneType.XY:
+                    return WXYPlan;
+                case CLDPlaneType.YZ:
+                    return WYZPlan;
+                case CLDPlaneType.ZX:
+                    return WZXPlan;
+                case CLDPlaneType.InvXY:
+                    return WInvXYPlan;
+                case CLDPlaneType.InvYZ:
+                    return WInvYZPlan;
+                case CLDPlaneType.InvZX:
+                    return WInvZXPlan;
+            }
+            // A value outside the six named planes maps to the XY code, matching the XY fallback
+            // of PlaneCodeToType.
+            return WXYPlan;
+        }
+
         #endregion
     }
     /// <summary>
@@ -256,9 +305,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the value at Index as a plane code; a bad index logs like the indexer and, as its
+        /// 0 is no plane code, gives XY.
+        /// </summary>
+        public CLDPlaneType PlaneAt(int Index)
+        {
+            return CLDConst.PlaneCodeToType((int)this[Index]);
+        }
     }
 
-    // NOTE: This file contains extension methods for CLDCmdType enum.
+    // NOTE: This file contains extension methods for CLDCmdType and CLDPlaneType enums.
     // It uses classes and methods defined in SyleVia.SDK,
     // therefore it belongs to this project and not to GeneralUtils.STDefLib project.
 
@@ -302,4 +360,59 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Extension class for type 'CLDPlaneType'
+    /// </summary>
+    public static class CLDPlaneTypeExtensions
+    {
+        /// <summary>
+        /// Returns <see langword="true"/> for InvXY, InvYZ and InvZX
+        /// </summary>
+        public static bool IsInverted(this CLDPlaneType planeType)
+        {
+            switch (planeType)
+            {
+                case CLDPlaneType.InvXY:
+                case CLDPlaneType.InvYZ:
+                case CLDPlaneType.InvZX:
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the plane without inversion; for example InvZX gives ZX and XY stays XY.
+        /// </summary>
+        public static CLDPlaneType ToNormal(this CLDPlaneType planeType)
+        {
+            switch (planeType)
+            {
+                case CLDPlaneType.InvXY:
+                    return CLDPlaneType.XY;
+                case CLDPlaneType.InvYZ:
+                    return CLDPlaneType.YZ;
+                case CLDPlaneType.InvZX:
+                    return CLDPlaneType.ZX;
+            }
+            return planeType;
+        }
+
+        /// <summary>
+        /// Returns the inverted plane; for example ZX gives InvZX and InvXY stays InvXY.
+        /// </summary>
+        public static CLDPlaneType ToInverted(this CLDPlaneType planeType)
+        {
+            switch (planeType)
+            {
+                case CLDPlaneType.XY:
+                    return CLDPlaneType.InvXY;
+                case CLDPlaneType.YZ:
+                    return CLDPlaneType.InvYZ;
+                case CLDPlaneType.ZX:
+                    return CLDPlaneType.InvZX;
+            }
+            return planeType;
+        }
+    }
 }
